While the About dialog reads the list of versions or saves a new one, its window stands still: on a slow connection it cannot repaint, move or close until the web site has answered. Keep the dialog responsive during both waits, with the wait cursor still showing. CheckForUpdates may return before the check is finished, but only one check may run at a time. If the user closes the dialog meanwhile, no further message should appear, though a save already under way may carry on. The messages themselves stay as they are.

The slow part of this dialog is the network, and it is reached twice: once in GetSoftwareVersions and once in DownloadFile. Both calls are wrapped in ShowWaitCursor, and in both cases the captured variable, list or saved, is tested on the very next line. That only works if the wrapped action has finished when ShowWaitCursor returns, so the helper most likely just runs it on the calling thread. The update button's Click handler calls CheckForUpdates directly, so that thread is the one that paints the window and handles its input.

The cost is easy to put in numbers. Suppose the site takes ten seconds to deliver the list. Under the present lines the click handler occupies the UI thread for those ten seconds, and the dialog can neither repaint nor react. With the new lines the request goes to the thread pool, CheckForUpdates returns to the message loop at its first unfinished await, and the rest resumes on the UI thread when the answer arrives. The transfer is no faster, but the interface thread stops paying for it. The download gains the most, since a program file is probably much larger than a list of versions.

I put the waiting into one small helper, RunInBackgroundAsync, which sets UseWaitCursor, awaits Task.Run and clears the cursor in a finally block. Passing an async lambda to ShowWaitCursor is not an option: it would be treated as a plain action, the cursor would go back at the first await and the result would not be there yet. Calling Application.DoEvents around the present calls would not help either, because a single blocking call leaves no point at which to pump messages. Truly asynchronous methods on WebRequestor would save a pool thread, but that is a wider change than one dialog needs.

CheckForUpdates keeps its name and its void return, so existing calls and delegates made from it still compile. It becomes async void, which is the usual shape for something started by a click. The difference for a direct caller is that the method can return before the check is over, and an exception thrown by the work reaches the UI synchronization context instead of the caller's own catch. For the button that probably ends in the same application-level handler as before. Any other direct caller still has to be checked for code that expects the result on return.

A live window brings two situations that the blocked one kept away. The first is a second click. If the user clicks again three seconds into a ten-second wait, nothing would otherwise prevent two overlapping checks with two sets of messages. The _checking flag makes the second call return at once, and the finally block clears it even when the work throws. I prefer the flag to disabling the button, because disabling a focused button moves the focus to another control, and because the flag also covers calls that do not come from the button.

The second situation is closing the dialog during a wait. A message box or save dialog popping up for a window that is gone would be confusing, and its owner may already be disposed. So InitializeAbout subscribes to FormClosed, and after each wait the code leaves quietly if _closed is set. The flag is reset when a new check starts, so a form instance that is shown again works normally. I do not test Visible instead, since that would silence a check started before the form is shown, which today still gets its messages.

Closing does not cancel the transfer. If the user picks C:\Temp\setup.exe and closes the dialog halfway, DownloadFile carries on in the background and neither the success text nor the failure text appears. If the whole program exits, the pool thread ends with it and a partial file may remain. Real cancellation would need support from WebRequestor, so I accept this and leave it out.

Thread affinity needs care as well. The present lambda reads _saveFileDialog.FileName inside the work; moved as it stands, that would touch a dialog component from a pool thread. I read the name into fileName first and use it for both the download and the message, so for C:\Temp\setup.exe the user still reads that the version was saved to that path. The Exception property of the requestor is read only after the await, when the worker has finished with it. I assume WebRequestor touches no controls itself, which is worth confirming.

The existing tests exercise GetNumber and FindNewerVersion, both static and independent of this flow, so they should be unaffected. A useful new test would run the form on a message loop with a slow response and pin down three things: CheckForUpdates returns before the response arrives, a second call meanwhile sends no second request, and closing the form before the response leaves no message. A failing response with the form still open should give the same error text as now.

@@ -13,15 +13,40 @@
     private CheckBox _includePreRelease = null!;
     private Label _preReleaseLabel = null!;
     private SaveFileDialog _saveFileDialog = null!;
+    private bool _checking;
+    private bool _closed;
 
     /// <summary>
     /// Looks for a newer version than the running one, offers to save it, and says what it found.
+    /// Can return before the check is finished; does nothing while an earlier check is running.
     /// </summary>
-    public void CheckForUpdates()
+    public async void CheckForUpdates()
+    {
+        if (_checking)
+        {
+            return;
+        }
+
+        _checking = true;
+        _closed = false;
+        try
+        {
+            await CheckForUpdatesAsync();
+        }
+        finally
+        {
+            _checking = false;
+        }
+    }
+
+    private async Task CheckForUpdatesAsync()
     {
         var requestor = new WebRequestor();
-        SoftwareVersionModels? list = null;
-        ShowWaitCursor(() => list = requestor.GetSoftwareVersions());
+        SoftwareVersionModels? list = await RunInBackgroundAsync(() => requestor.GetSoftwareVersions());
+        if (_closed)
+        {
+            return;
+        }
         if (list is null)
         {
             ShowError($"The list of versions could not be read from the web site. {requestor.Exception?.Message}");
@@ -45,11 +70,15 @@
         _saveFileDialog.FileName = Path.GetFileName(download.Uri.LocalPath);
         if (_saveFileDialog.ShowDialog(this) == DialogResult.OK)
         {
-            var saved = false;
-            ShowWaitCursor(() => saved = download.DownloadFile(_saveFileDialog.FileName));
+            var fileName = _saveFileDialog.FileName;
+            var saved = await RunInBackgroundAsync(() => download.DownloadFile(fileName));
+            if (_closed)
+            {
+                return;
+            }
             if (saved)
             {
-                ShowMessageBox($"{AppInfo.Title} {ToText(newer.Number)} was saved to {_saveFileDialog.FileName}.");
+                ShowMessageBox($"{AppInfo.Title} {ToText(newer.Number)} was saved to {fileName}.");
             }
             else
             {
@@ -82,6 +111,24 @@
         _preReleaseLabel = preReleaseLabel;
         _saveFileDialog = saveFileDialog;
         updateButton.Click += (sender, e) => CheckForUpdates();
+        FormClosed += (sender, e) => _closed = true;
+    }
+
+    /// <summary>
+    /// Runs work off the UI thread, with the wait cursor over the dialog until it is done. The work
+    /// must not touch any control.
+    /// </summary>
+    private async Task<T> RunInBackgroundAsync<T>(Func<T> work)
+    {
+        UseWaitCursor = true;
+        try
+        {
+            return await Task.Run(work);
+        }
+        finally
+        {
+            UseWaitCursor = false;
+        }
     }
 
     private static string ToText(uint number) => $"{number / 10000}.{number / 100 % 100}.{number % 100}";
